The base filter control spreads its own rules across several members. Binding a control to a SharePoint field is written out twice, once in the `SharePointField` setter and once in `InitializeField`, so the two can drift apart. The rule for which predicates belong to a control mixes "bound to no field" with the name match inside one loop condition. `Save` tracks its result in a flag rather than saying it directly. I want each of these rules written once and named, with no change to what any caller or subclass sees.

The class is the common base of the filter controls. Each control is bound to one SharePoint column and reads and writes that column's predicates in a query. Most of its members come in pairs: a public wrapper such as `InitializeField`, `AddPredicates` or `LoadPredicates`, and a protected virtual hook such as `initializeField`, `addPredicates` or `loadPredicates` that subclasses override. Some paths go through the wrapper and some skip it and call the hook directly, so the same logic ends up written in more than one place.

The clearest case is binding the field. The `SharePointField` setter stores the value in `_sharePointField` and then calls `initializeField(value)`. `InitializeField` does exactly the same two things and also returns the hook's result. If anyone ever adds a step to binding, such as resetting the UI when the field changes, they have to remember both copies. The setter can simply call `InitializeField(value)` and drop the boolean, which it already ignores today. The order stays the same: the field is stored first, then the subclass hook runs with it. `filterUIDateAndRangeSimple` overrides `initializeField`, and that override still runs exactly once per assignment.

The second case is `getApplicablePredicates`. Its comment says a control bound to no field, one that lets the user pick the column, takes every predicate. The code expresses this as `_sharePointField == SPUtils.SPColumnName.Unknown ||` inside the condition that is checked for every predicate in the loop, next to the name comparison. The idea of being "bound to no field" has no name. The reason for the `||` only shows if you read the comment. I want to give that idea a small private property, `isBoundToField`, placed next to the `SharePointField` property it derives from. I also want to move the per-predicate test into a private `appliesTo(Predicate)`. The loop then only collects what applies, and the rule sits in one method that says what it means.

I considered a shortcut. When the control is unbound, it could return a copy of `spQuery.Predicates` without looping at all. The loop only shows that `Predicates` can be enumerated as `Predicate`. Whether it can be passed to the `List<Predicate>` constructor still has to be checked. The loop is cheap, so I keep it and only pull the condition out.

I make both new members private rather than protected. `filterUIKeywordsSimple` overrides `getApplicablePredicates`, and other subclasses may already define members with these names. A protected member could start hiding or clashing with one of them. A private one cannot. A subclass that wants the rule later can have it widened then.

The third case is `Save`. It sets `saved = true`, calls `addPredicates` in a try block, sets `saved = false` in the catch after logging, and returns the flag. Returning `true` after the call and `false` from the catch says the same thing without the variable. I also route the call through the public `AddPredicates`, which does nothing but call `addPredicates`. That way `Save` is defined as "`AddPredicates`, but logged and reported rather than thrown." The log text stays character for character, including the `_sharePointField.ToString()` suffix. The exception type caught stays `Exception`.

In the same spirit, `LoadPredicate` builds a one-element list and hands it to `loadPredicates` directly, beside a `LoadPredicates` wrapper that does the same. Sending it through `LoadPredicates` means a single-predicate load and a list load go down one path. The list construction stays in the old style, with an array passed to the `List<Predicate>` constructor, to match the rest of the file.

Here is what stays the same. `getApplicablePredicates` is still virtual, still takes a `Query` and still returns a new `List<Predicate>` in the query's order. `Save` still returns `true` on success and `false` after logging on failure. The `SharePointField` setter still stores the value and runs the hook. No public or protected signature changes, so the subclasses that override `initializeField`, `addPredicates`, `loadPredicates`, `getApplicablePredicates` and `hasFilter` compile and behave as before.

Take a control bound to Title and a query whose predicates are named "Title" and "Status". Today `fieldName` is "Title" and the Unknown test is false, so only the "Title" predicate passes. With the new lines `isBoundToField` is true, `appliesTo` is true for "Title" and false for "Status", and the result is again the single "Title" predicate. For an unbound control whose field is `Unknown`, today the first half of the `||` is true for every predicate, so both are taken. With the new lines `!isBoundToField` is true, so `appliesTo` returns true for both, and both are taken in the same order.

The edge cases are small. A predicate with a null `Name` compares unequal to the field's name under both versions, so a bound control skips it and an unbound one takes it. The field name is now produced by `ToString()` once per predicate instead of once per call. For an enum value that is the same string, and the cost is negligible at the size of a filter query. In `Save`, if `addPredicates` throws partway, the query may already hold some predicates. That is true today too, and it is not something this refactor should change.

A test should pin down the pieces that moved. Assigning `SharePointField` should invoke the subclass's `initializeField` once with the new value, and `SharePointField` should read back that value. `getApplicablePredicates` should return only same-named predicates for a bound control and all of them, in order, for an unbound one. `Save` should return `false` and not throw when `addPredicates` throws, and `true` otherwise.

Nothing else in the file needs to follow. `LoadQuery` keeps calling `getApplicablePredicates` and `loadPredicates` as it does. The doc comment on `getApplicablePredicates` stays true word for word, because the behaviour it describes is what `appliesTo` now spells out.

@@ -31,11 +31,15 @@
         public SPUtils.SPColumnName SharePointField
         {
             get { return _sharePointField; }
-            set
-            {
-                _sharePointField = value;
-                initializeField(value);
-            }
+            set { InitializeField(value); }
+        }
+
+        /// <summary>
+        /// False for a control bound to no field, one that lets the user pick the column.
+        /// </summary>
+        private bool isBoundToField
+        {
+            get { return _sharePointField != SPUtils.SPColumnName.Unknown; }
         }
 
         public Query.Conjunctions InitialConjunction
@@ -72,17 +76,16 @@
         /// </summary>
         public bool Save(Query query)
         {
-            bool saved = true;
             try
             {
-                addPredicates(query);
+                AddPredicates(query);
+                return true;
             }
             catch (Exception e)
             {
                 Logging.LogException(e, "Unable to save the filter for field " + _sharePointField.ToString());
-                saved = false;
+                return false;
             }
-            return saved;
         }
 
         public void AddPredicates(Query query)
@@ -115,7 +118,7 @@
 
         public bool LoadPredicate(Predicate predicate)
         {
-            return loadPredicates(new List<Predicate>(new Predicate[] { predicate }));
+            return LoadPredicates(new List<Predicate>(new Predicate[] { predicate }));
         }
 
         public void ClearFilterUI()
@@ -161,14 +164,21 @@
         protected virtual List<Predicate> getApplicablePredicates(Query spQuery)
         {
             List<Predicate> predicates = new List<Predicate>();
-            string fieldName = _sharePointField.ToString();
             foreach (Predicate predicate in spQuery.Predicates)
             {
-                if (_sharePointField == SPUtils.SPColumnName.Unknown ||
-                    predicate.Name == fieldName)
+                if (appliesTo(predicate))
                     predicates.Add(predicate);
             }
             return predicates;
+        }
+
+        /// <summary>
+        /// Whether the predicate falls to this control: it is on the control's field, or the
+        /// control is bound to no field and takes every predicate.
+        /// </summary>
+        private bool appliesTo(Predicate predicate)
+        {
+            return !isBoundToField || predicate.Name == _sharePointField.ToString();
         }
 
         protected virtual void dispose()
